Property types are keyed by source and id, and the screen's tests only ever have one source holding types. A screen that ignored the source when opening, updating, deleting, checking the single default or checking buildings would pass them all. The refusal for an unregistered source is also checked by looking for the type under MTULUM, where that user's insert would never go.

We want the tests to show that each source is kept apart: equal ids in two sources do not disturb each other, a default or a building counts only within its own source, and a refused insert leaves nothing under the source it was attempted for.

The key of this screen has two parts. The queries say so, since "DLT,MTULUM,2" carries a source and an id, and so does the condition in Row, which asks for CveFteMT and TipoInmuebleId together. The seeded data exercises only the id half. The constructor registers MTULUM in XI000003 and gives it types 1 and 2, and no other source has a row in AL23TipoInmueble. With one source in the table, a statement that forgets CveFteMT behaves exactly like one that respects it.

The delete test shows the gap best. It confirms "DLT,MTULUM,2", sees that Row(2) is null and that the table count is 1L. Suppose the delete removed every row whose TipoInmuebleId is 2, whatever its source. Against the present seed that removes the one row with that id, Row(2) is null, the count is 1, and the test passes. If another source also has a type 2, the same faulty delete leaves one row where two should remain, so a count of 2L catches it, and reading the other row back says which one went missing.

The update test is in the same position. It checks that type 2 of MTULUM reads "Oficina|Comercio|I|N|N" afterwards, but there is no row that a too-wide update could spoil. A neighbour with the same id and different texts makes the check meaningful: it has to read "Nave|Industria|A|N|N" before and after.

The unregistered source has a weakness of its own. That test signs in with MT_Fuente set to MOTRA, submits an insert, looks for the refusal text and then asserts that Row(3) is null. Row has 'MTULUM' fixed in its WHERE clause. If the screen showed the message and stored the type anyway, the row would presumably land under MOTRA, and Row(3) would still give null. With a read that names its source, that same fault gives "Bodega|Almacen|A|N|N" for MOTRA and the assertion fails. I keep the old assertion as well, since it still says that nothing leaks into MTULUM.

So the first need is a Row that takes a source. I keep Row(int id) and let it pass MTULUM to a two-argument form, because most assertions are about MTULUM and read well as they are. Changing every call to name the source would touch many correct lines for no gain.

For the query itself, the id stays as @p0. I could send the source as a second parameter, but the present call passes exactly one value, and whether Scalar takes more still has to be checked. The source only ever comes from literals in this class, so writing it into the SQL text is sound here, and the comment should say that this is why.

The second need is to sign in as different sources. The cookie string is written out in full in the constructor and again in the unregistered test, with only MT_Fuente differing. Adding further copies for new cases would bury the one part that matters. A small SignIn(source) that builds the same string keeps the user, year, entity and date identical everywhere and makes each test state its source in one word. For MTULUM and MOTRA it yields exactly the strings used today.

The new source is MNORTE, registered next to MTULUM so that the source check lets it through. I give it just one type, with id 2, and IDO N. The shared id is what makes the update and delete checks bite, and the lack of an IDO S is deliberate: it lets a first default be inserted there while MTULUM already has one. Seeding it in the constructor rather than in single tests means every existing case also runs with a neighbour present. The seed does depend on the table accepting id 2 under two sources, which the two-part key makes very probable.

The default rule deserves a case in the allowed direction. Signed in as MNORTE, Insert("S") should answer "Datos agregados." and store "Bodega|Almacen|A|S|N" under MNORTE, because the S of type 1 belongs to MTULUM. A check that looked for any S in the table would refuse it. In the same test I assert that MTULUM has no type 3 and that its type 1 still reads "Casa|Vivienda|A|S|S", so a default that is silently moved, or a type filed under the wrong source, fails too.

That case also makes the comment in Insert too narrow. It says that Row(3) finds the new type under MTULUM although the query "INS,,0" leaves the source empty. Once a test inserts as another source this is no longer generally so, and the comment should say that the type goes under the source of the sign-in.

The building check has the same shape. Today a construction of MTULUM blocks the deletion of MTULUM's type 2. The missing half is a construction of MNORTE naming type 2: MTULUM's type 2 should be deletable, while MNORTE's should still be refused with "Predio Construccion". I want both halves in one test, since the refusal proves that the inserted construction is one the check really sees, and a deletion on its own could succeed merely because the row was malformed.

Opening the screen needs a case as well, because a lookup by id alone could show either type 2. Signed in as MNORTE, "UPD,MNORTE,2" should put "Nave" in the description field and contain "Industria". I also assert that value="Local" is absent, which is narrower than forbidding the word anywhere in the page. I sign in as the source being opened throughout, because whether a user may open another source's type is a separate question that these tests should not settle by accident.

The numbers in the existing assertions have to follow the seed. Only the count in the delete test depends on it: three rows are seeded, one is deleted, and 2L remain. That is still an exact check on the whole table, and I prefer it to narrowing the count to MTULUM, which would stop noticing losses elsewhere. The opening description of the class also has to mention the second source, SignIn and the two ways of calling Row.

What remains uncertain is the screen itself. I expect it to honour the source in all of these places, given how its key is built, but the lines here do not prove it. If one of the new cases fails, that is a fault in the screen to be looked at, and not a reason to relax the expectation.

@@ -2,9 +2,10 @@
  * Tests the property-type screen, whose fields and events carry the W0001 prefix and whose mode
  * comes from the query "MODE,source,id". Confirm requests a page in that mode and submits it at
  * once with ENTER and any field pairs. Insert uses Confirm to add type 3 with a chosen IDO flag.
- * The constructor signs in through cookies naming source MTULUM, registers that source, and seeds
- * type 1 with IDO S and type 2 with IDO N. Row reads a type back as a pipe-joined string, or null
- * when it is absent.
+ * The constructor signs in through cookies naming source MTULUM and registers the sources MTULUM
+ * and MNORTE. MTULUM has type 1 with IDO S and type 2 with IDO N; MNORTE has a type 2 of its own
+ * with IDO N, and no default. SignIn changes the user's source. Row reads a type back as a
+ * pipe-joined string, or null when it is absent; it looks in MTULUM unless a source is given.
  */
 using System;
 using Xunit;
@@ -20,10 +21,11 @@
       {
          TestRoot.ResetDatabases();
          // A new type takes its data source from the user's context (the sign-in cookies).
-         TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('MTULUM', 'Tulum')");
+         SignIn("MTULUM");
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('MTULUM', 'Tulum'), ('MNORTE', 'Norte')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23TipoInmueble (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion, TipoInmuebleDefinicion, TipoInmuebleEDC, TipoInmuebleIDO, TipoInmuebleEsHabitacional) "
-            + "VALUES ('MTULUM', 1, 'Casa', 'Vivienda', 'A', 'S', 'S'), ('MTULUM', 2, 'Local', 'Comercio', 'A', 'N', 'N')");
+            + "VALUES ('MTULUM', 1, 'Casa', 'Vivienda', 'A', 'S', 'S'), ('MTULUM', 2, 'Local', 'Comercio', 'A', 'N', 'N'), "
+            + "('MNORTE', 2, 'Nave', 'Industria', 'A', 'N', 'N')");
       }
 
       public void Dispose()
@@ -31,12 +33,22 @@
          TestRoot.Cookies = "";
       }
 
+      static void SignIn(string source)
+      {
+         TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=" + source + "; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
+      }
+
       static object Row(int id)
       {
-         // The id goes in as parameter @p0; a missing row gives null, which the delete and refusal
-         // tests assert.
+         return Row("MTULUM", id);
+      }
+
+      static object Row(string source, int id)
+      {
+         // The source is always a literal of this class, so it is written into the text; the id goes
+         // in as parameter @p0. A missing row gives null, which the delete and refusal tests assert.
          return TestRoot.Scalar("DEFAULT", "SELECT TipoInmuebleDescripcion || '|' || TipoInmuebleDefinicion || '|' || TipoInmuebleEDC || '|' || TipoInmuebleIDO || '|' || TipoInmuebleEsHabitacional "
-            + "FROM AL23TipoInmueble WHERE CveFteMT = 'MTULUM' AND TipoInmuebleId = @p0", id);
+            + "FROM AL23TipoInmueble WHERE CveFteMT = '" + source + "' AND TipoInmuebleId = @p0", id);
       }
 
       static string Confirm(string query, params string[] nameValues)
@@ -46,7 +58,7 @@
 
       static string Insert(string isDefault)
       {
-         // The query's source part is empty, yet Row(3) finds the new type under MTULUM.
+         // The query's source part is empty; the new type goes under the source of the sign-in.
          return Confirm("INS,,0", "W0001TIPOINMUEBLEID", "3", "W0001TIPOINMUEBLEDESCRIPCION", "Bodega", "W0001TIPOINMUEBLEDEFINICION", "Almacen",
             "W0001TIPOINMUEBLEEDC", "A", "W0001TIPOINMUEBLEIDO", isDefault, "W0001TIPOINMUEBLEESHABITACIONAL", "N");
       }
@@ -78,6 +90,8 @@
          Confirm("UPD,MTULUM,2", "W0001TIPOINMUEBLEDESCRIPCION", "Oficina", "W0001TIPOINMUEBLEEDC", "I");
 
          Assert.Equal("Oficina|Comercio|I|N|N", Row(2));
+         // The type with the same id in the other source is left alone.
+         Assert.Equal("Nave|Industria|A|N|N", Row("MNORTE", 2));
       }
 
       [Fact]
@@ -86,7 +100,10 @@
          Confirm("DLT,MTULUM,2");
 
          Assert.Null(Row(2));
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23TipoInmueble"));
+         // Of the three seeded types, only the one of this source and id is gone.
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23TipoInmueble"));
+         Assert.Equal("Casa|Vivienda|A|S|S", Row(1));
+         Assert.Equal("Nave|Industria|A|N|N", Row("MNORTE", 2));
       }
 
       [Fact]
@@ -97,6 +114,32 @@
 
          Assert.Contains("No se puede tener dos valores con dato por omisi", html);
          Assert.Null(Row(3));
+      }
+
+      [Fact]
+      public void TheDefaultOfAnotherSourceDoesNotBlockTheFirstOfThisOne()
+      {
+         // MNORTE has no type with IDO S; the S of type 1 belongs to MTULUM.
+         SignIn("MNORTE");
+
+         string html = Insert("S");
+
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("Bodega|Almacen|A|S|N", Row("MNORTE", 3));
+         Assert.Null(Row(3));
+         Assert.Equal("Casa|Vivienda|A|S|S", Row(1));
+      }
+
+      [Fact]
+      public void AnIdSharedByTwoSourcesOpensTheTypeOfTheSourceInTheKey()
+      {
+         SignIn("MNORTE");
+
+         string html = TestRoot.Request(Page, "UPD,MNORTE,2");
+
+         Assert.Contains("name=\"W0001TIPOINMUEBLEDESCRIPCION\" id=\"W0001TIPOINMUEBLEDESCRIPCION\" value=\"Nave\"", html);
+         Assert.Contains("Industria", html);
+         Assert.DoesNotContain("value=\"Local\"", html);
       }
 
       [Fact]
@@ -112,16 +155,35 @@
       }
 
       [Fact]
+      public void ABuildingBlocksOnlyTheTypeOfItsOwnSource()
+      {
+         // The construction names type 2 of MNORTE, so type 2 of MTULUM is free to go.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23PredioConstruccion (CveFteMT, PredioId, PredioConstruccionId, TipoInmuebleId) VALUES ('MNORTE', 7, 1, 2)");
+
+         Confirm("DLT,MTULUM,2");
+
+         Assert.Null(Row(2));
+
+         SignIn("MNORTE");
+         string html = Confirm("DLT,MNORTE,2");
+
+         Assert.Contains("Predio Construccion", html);
+         Assert.Equal("Nave|Industria|A|N|N", Row("MNORTE", 2));
+      }
+
+      [Fact]
       public void ASourceNotRegisteredIsRefused()
       {
          // The source cookie now names a source absent from XI000003, so the insert fails the
          // source check.
-         TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MOTRA; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
+         SignIn("MOTRA");
 
          string html = Insert("N");
 
          // Re-encoding raw apostrophes lets the expected text match whichever form the page used.
          Assert.Contains("No existe &#39;Fuentes de datos&#39;.", html.Replace("'", "&#39;"));
+         // A type stored in spite of the message would be under the user's source, not MTULUM.
+         Assert.Null(Row("MOTRA", 3));
          Assert.Null(Row(3));
       }
    }
